The postal, fax and email details of a statement recipient come back exactly as the column holds them, including any blanks, tabs or line breaks around the text. A fax or copy-address column that contains only blanks therefore looks like a real contact, and a padded email address is passed on with its padding. Contact details should read without surrounding white space, both for loaded rows and for newly built recipients. A blank-only value should read as empty, and a missing one should stay null. Inner spacing, greeting name, PDF password and loaded rows themselves must stay as they are.

The contact properties of the recipient wrapper are plain pass-throughs. Address1, Address2, Address3, FaxNum, Email, EmailCc1, EmailCc2 and FaxNumCc1 each return the matching column with nothing done to it. Whatever white space surrounds the text in the row reaches the caller, and nothing along the way distinguishes padding from content.

The damage is worst for the optional contacts. A faxnumcc1 column holding three blanks makes FaxNumCc1 return a string of length three. A caller that asks whether the string is null or empty gets the answer that there is a second fax number. The same goes for the two copy addresses. A recipient then appears to have a destination that does not exist, which for a class whose job is to describe where statements go is simply a wrong answer.

The constructor that takes contact details has the same gap on the way in. It assigns email, faxNum, address1, address2, emailCc1 and address3 directly, so a value typed with a trailing blank lands in the new row with that blank. Its comment even promises that every value is copied unchanged, so that sentence has to change together with the behaviour.

I know that the data access adapter fills faxnum and email from FaxNum and Email, and that the customer information module copies properties such as Address2, EmailCc2 and FaxNumCc1 onto the object it returns. So the padding does not stay inside the wrapper: it travels into whatever those callers produce. Cleaning the value where it leaves the wrapper serves all of them at once, whereas trimming in each caller would leave the next one to forget it.

One alternative is to clean the row once, in the public constructor, and leave the properties alone. I decide against that because the row there belongs to someone else: it is loaded elsewhere and handed in. Writing to its columns as a side effect of wrapping it could mark it as changed or surprise other holders of the same object. The constructor body only checks its arguments and sets DataSourceName, and I want it to remain that quiet, so I state it in the comment.

For the internal constructor the balance is different, because the row is new and being filled right there. The trimmed properties alone would be enough for readers of the wrapper, but code that takes the underlying row, which probably happens when a record is saved, would still find the padding. Trimming the six contact values as they are assigned keeps the row and the properties in agreement.

Both directions should follow one rule, so I put it in a small private static method, TrimContact, which returns null for null and otherwise calls Trim on the string. Trim with no arguments removes every leading and trailing white-space character, so tabs and line breaks go along with blanks. It never touches the inside of the text, which matters for postal lines and for fax numbers written with spaces between groups.

Take a loaded row whose address1 is " 12 Main Street  " and whose faxnum is three blanks. Today Address1 returns the text with one blank before and two after, and FaxNum returns the three blanks, so string.IsNullOrEmpty on it is false. With the new getters Address1 returns "12 Main Street", with both inner blanks in place, and FaxNum returns an empty string, for which the same check is true.

Now take a recipient built with faxNum "555 0100" followed by a carriage return and line feed, and emailCc1 of two blanks. At present the faxnum column receives the line break and emailcc1 receives the two blanks. Afterwards faxnum holds "555 0100" and emailcc1 holds an empty string, and FaxNum and EmailCc1 return exactly those values, since trimming an already trimmed string changes nothing.

I consider turning blank-only values into null, as that might look like the cleaner way to say there is no contact. But null and empty are distinct in the column today, and the getters report both faithfully. Mapping blanks to empty stays within string behaviour that callers already have to cope with, while producing null could break one that reads Length on a column it knows to be filled. Null therefore stays null and blanks become empty.

The password must not go through the same method. A blank at the end of a password can be a real character of it, and the class comment says the stored value is decrypted on read, so altering that text could ruin it. The assignment of pdfpassword stays as it is. I also leave greetingname alone: it is wording rather than a destination, and a blank in it does not make a delivery channel appear.

There is one visible consequence beyond reading. Because the adapter takes FaxNum and Email from the wrapper, a record that goes through it with padded values will probably be written back trimmed. I think that is desirable, since the padding carries no meaning, but it is a difference in saved text. Any code that compares one of these properties with the raw column would also start to see a mismatch for padded rows, which still has to be checked.

The address lines deserve a word on position. If address2 is blank and address3 is filled, Address2 becomes empty and Address3 stays where it is. I do not shift lines up, because callers copy them by name into fields of the same name, and moving text between them would be a separate decision about layout. The comment on Address2 says so, to prevent a later reader from assuming otherwise.

Tests should wrap a row with padded contacts and check all eight properties, including a blank-only faxnumcc1 that reads as empty and a null emailcc2 that stays null. They should confirm that the wrapped row's own columns still hold the padding afterwards. A second case should use the constructor with padded contacts and a greeting name ending in a blank, and check that the contacts are clean in both row and properties while GreetingName keeps its blank. Inner blanks in an address line belong in the same assertions.

@@ -2,8 +2,9 @@
  * Wraps a stmtrecipient row from a named data source: recipient name, institution, statement
  * number, postal, fax and email contacts, delivery settings and dates. A row loaded elsewhere is
  * wrapped through the public constructor, while the internal constructors fill a new row's fields
- * directly. The PDF password is decrypted on every read. All other properties return their columns
- * unchanged, and equality compares only the recipientnum ID.
+ * directly. The PDF password is decrypted on every read. The postal, fax and email contacts are
+ * returned without the white space around them, so a column holding only blanks reads as empty. All
+ * other properties return their columns unchanged, and equality compares only the recipientnum ID.
  */
 using Meldanix.Core.Data;
 using Meldanix.Core.Security.CryptoFactory;
@@ -20,7 +21,9 @@
 
         /// <summary>
         /// Public, so code outside this assembly can wrap an existing row; dataObject reaches the
-        /// base before the null checks in the body run.
+        /// base before the null checks in the body run. The row itself is left as it was loaded:
+        /// white space around its contact columns is dropped by the properties on read and is never
+        /// removed from the row here.
         /// </summary>
         public StmtRecipient(string dataSourceName, stmtrecipient dataObject)
             : base(dataObject)
@@ -45,18 +48,20 @@
         /// <summary>
         /// The parameter order differs from the property order: faxNum comes before email, and
         /// emailCc1 sits between address2 and address3, so positional callers must follow this
-        /// list. Every value, pdfPassword included, is copied unchanged into the column of the same
-        /// name.
+        /// list. Every value goes into the column of the same name. The fax, email and address
+        /// values lose the white space around them on the way, so that the new row agrees with what
+        /// the properties return. pdfPassword and greetingName are copied unchanged; a blank at the
+        /// end of a password can be part of it.
         /// </summary>
         internal StmtRecipient(string dataSourceName, string recipientName, long institutionNum, string faxNum, string email, string address1, string address2, string emailCc1, string address3, string pdfPassword, string greetingName, System.DateTime lastUpdate)
             : this(dataSourceName, recipientName, institutionNum, lastUpdate)
         {
-            dataObject.email = email;
-            dataObject.faxnum = faxNum;
-            dataObject.address1 = address1;
-            dataObject.address2 = address2;
-            dataObject.emailcc1 = emailCc1;
-            dataObject.address3 = address3;
+            dataObject.email = TrimContact(email);
+            dataObject.faxnum = TrimContact(faxNum);
+            dataObject.address1 = TrimContact(address1);
+            dataObject.address2 = TrimContact(address2);
+            dataObject.emailcc1 = TrimContact(emailCc1);
+            dataObject.address3 = TrimContact(address3);
             dataObject.pdfpassword = pdfPassword;
             dataObject.greetingname = greetingName;
         }
@@ -85,29 +90,46 @@
             get { return dataObject.statementnum; }
         }
 
+        /// <summary>
+        /// First postal line without the white space around it. Blanks between its words are kept.
+        /// </summary>
         public string Address1
         {
-            get { return dataObject.address1; }
-        }
-
+            get { return TrimContact(dataObject.address1); }
+        }
+
+        /// <summary>
+        /// Second postal line, trimmed like Address1. When it is blank it reads as empty, and
+        /// Address3 does not move up to take its place.
+        /// </summary>
         public string Address2
         {
-            get { return dataObject.address2; }
-        }
-
+            get { return TrimContact(dataObject.address2); }
+        }
+
+        /// <summary>
+        /// Third postal line, trimmed like Address1.
+        /// </summary>
         public string Address3
         {
-            get { return dataObject.address3; }
-        }
-
+            get { return TrimContact(dataObject.address3); }
+        }
+
+        /// <summary>
+        /// Trimmed, so a column holding only blanks does not pass for a fax number. Separators
+        /// inside the number are returned as stored.
+        /// </summary>
         public string FaxNum
         {
-            get { return dataObject.faxnum; }
-        }
-
+            get { return TrimContact(dataObject.faxnum); }
+        }
+
+        /// <summary>
+        /// Trimmed, so a column holding only blanks does not pass for an email address.
+        /// </summary>
         public string Email
         {
-            get { return dataObject.email; }
+            get { return TrimContact(dataObject.email); }
         }
 
         public long DistributionFlags
@@ -130,19 +152,28 @@
             get { return dataObject.stmtdelivinfonum; }
         }
 
+        /// <summary>
+        /// First copy address, trimmed like Email. Empty or null means that there is none.
+        /// </summary>
         public string EmailCc1
         {
-            get { return dataObject.emailcc1; }
-        }
-
+            get { return TrimContact(dataObject.emailcc1); }
+        }
+
+        /// <summary>
+        /// Second copy address, trimmed like Email. It can be filled while EmailCc1 is empty.
+        /// </summary>
         public string EmailCc2
         {
-            get { return dataObject.emailcc2; }
-        }
-
+            get { return TrimContact(dataObject.emailcc2); }
+        }
+
+        /// <summary>
+        /// Fax number for the copy, trimmed like FaxNum. Empty or null means that there is none.
+        /// </summary>
         public string FaxNumCc1
         {
-            get { return dataObject.faxnumcc1; }
+            get { return TrimContact(dataObject.faxnumcc1); }
         }
 
         public long DeliveryPriority
@@ -207,5 +238,19 @@
         {
             get { return dataObject.lastdistdate; }
         }
+
+        /// <summary>
+        /// Drops the white space around a postal, fax or email contact, tabs and line breaks
+        /// included, and keeps everything inside the text. A value of only white space becomes
+        /// empty, while null stays null so that a missing column can still be told apart.
+        /// </summary>
+        private static string TrimContact(string contact)
+        {
+            if (contact == null)
+            {
+                return null;
+            }
+            return contact.Trim();
+        }
     }
 }
